The site map always draws the complete work-area tree. Every authorized child of every entry is nested to whatever depth the module configuration reaches. On applications with deep hierarchies the page becomes a long cascade of nested tables, and there is no way to keep it to an overview. Page authors need a way to limit how many child levels appear below each top-level entry, settable from the control's markup. When no limit is set, the map must look exactly as it does today, so existing pages are unaffected.

Page_Load picks the first work area flagged IsDefault and takes its authorized siblings. It hands each sibling with a parent to AddTreeNode at depth 0. AddTreeNode builds a bordered table with a title row. It then reads workArea.AuthorizedChilds, and for each child it adds a row whose cell receives a recursive call at depth + 1. Nothing ever stops that recursion except running out of children. The depth argument only drives styling: a bold link and a description cell at 0, a red bottom border below that. So the depth of the rendered map is dictated entirely by the configured hierarchy, and the page has no say in it.

That is the gap I want to close. A site map is often meant as an overview of the top one or two levels. With the present code a deep module tree produces tables nested many levels down, each with its own dashed left border and 10-pixel cell spacing. It also means AuthorizedChilds is evaluated for every node in the tree. That property name suggests an authorization pass per call, probably not free. A depth limit solves both.

I'll expose the limit as a public int property, MaxDepth, backed by a private field that defaults to -1. A public property on a user control can be set declaratively in the markup. I considered reading the limit from the view context passed to Initialize. That would tie the option to a settings format I don't control and that saved configuration may rest on. A plain property changes nothing stored anywhere.

The meaning of the value follows the depth argument AddTreeNode already uses. Top-level entries are drawn at depth 0 and their children at depth 1. MaxDepth therefore counts child levels below each top-level entry. A value of 0 shows only the top-level titles with their descriptions, 1 adds their direct children, and so on. Any negative value means unlimited, which keeps the default identical to current behaviour. I'll put the test in a small private helper, CanShowChildrenAt(depth), returning true when maxDepth is negative or depth is less than maxDepth. That keeps the condition readable at the single point of use.

At that point of use, the change goes where childTerms is assigned. When the helper says no, childTerms becomes an empty list instead of workArea.AuthorizedChilds. The existing Count check then skips the loop, and the table is attached to parentCell with only its title row. This avoids reindenting the whole child loop. It also means AuthorizedChilds is not even read for nodes at the limit, so the authorization work below the cut-off disappears too. The alternative is to check the depth at the top of AddTreeNode and return early. That would drop the node itself rather than its children, and it would leave an empty child row with a gainsboro border in the parent table. Stopping at the parent is cleaner.

Some examples with a top-level area A whose child B has a child C. Today, and with MaxDepth left at -1, A's table holds B's table, which holds C's table: three levels. With MaxDepth set to 1, A at depth 0 passes (0 < 1), so B is drawn. B at depth 1 fails (1 < 1 is false), so B's table holds only its title row with the red bottom border, and C is not drawn. With MaxDepth 0, A's table holds just its title row and, if present, the description cell. Page_Load's own selection of entries is untouched, so the set and order of top-level tables in SiteMapDiv stay the same in every case.

Edge cases are few. A large positive limit behaves like unlimited once the tree runs out of children. Zero is valid and meaningful rather than an error. I won't reject negative values, since they are the documented "no limit" setting. The header comment and AddTreeNode's summary both describe the recursion as unconditional, so both need a sentence about the limit to stay true.

A test should pin down that the default renders the same nested tables as before. It should also check that MaxDepth 0 yields one single-row table per top-level entry, and that MaxDepth 1 stops at the second level while keeping the red border on those titles. A counting stub for AuthorizedChilds would confirm the property is not read on nodes at the limit.

@@ -4,7 +4,8 @@
  * siblings. Each sibling that has a parent becomes its own one-cell table. AddTreeNode fills that
  * cell recursively: each work area becomes a bordered table with a title row, then one row per
  * authorized child holding that child's nested table. The depth argument drives the styling,
- * giving a bold link and a description cell at 0 and a red bottom border below that.
+ * giving a bold link and a description cell at 0 and a red bottom border below that. A
+ * non-negative MaxDepth stops the recursion after that many child levels.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,25 @@
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlGenericControl SiteMapDiv;
 
+        private int maxDepth = -1;
+
+        /// <summary>
+        /// Deepest child level drawn below each top-level entry: 0 shows only the top-level
+        /// titles, 1 adds their direct children, and so on. A negative value, the default, draws
+        /// the whole tree. Can be set from the control's markup.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return maxDepth;
+            }
+            set
+            {
+                maxDepth = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             List<WorkArea> workAreas = Application.ModuleManager.GetApplicationWorkAreas(false);
@@ -92,9 +112,19 @@
         #region -- Private Methods --
 
         /// <summary>
+        /// Tells whether the children of a work area drawn at depth still fall within MaxDepth;
+        /// e.g. with MaxDepth 1 the children of a depth-0 area are drawn, those of a depth-1 area
+        /// are not.
+        /// </summary>
+        private bool CanShowChildrenAt(int depth)
+        {
+            return (maxDepth < 0) || (depth < maxDepth);
+        }
+
+        /// <summary>
         /// Draws workArea as a table added to parentCell, recursing with depth + 1 for each
-        /// authorized child; e.g. a depth-0 area with two children yields three rows, the last two
-        /// each holding a depth-1 table.
+        /// authorized child while MaxDepth allows it; e.g. a depth-0 area with two children yields
+        /// three rows, the last two each holding a depth-1 table.
         /// </summary>
         private void AddTreeNode(TableCell parentCell, WorkArea workArea, int depth)
         {
@@ -181,7 +211,9 @@
 
             termTable.Rows.Add(row);
 
-            List<WorkArea> childTerms = workArea.AuthorizedChilds;
+            // Past MaxDepth the children are neither fetched nor drawn, so the table keeps only
+            // its title row.
+            List<WorkArea> childTerms = CanShowChildrenAt(depth) ? workArea.AuthorizedChilds : new List<WorkArea>();
 
             if (childTerms.Count > 0)
             {
